The deck manager registers for user-blob save and restore in Awake, but it only creates its decks in Start. When a restore arrives before Start, every saved entry finds no deck and is thrown away, so the decks start fresh and saved draw progress is lost. A save taken in that window writes an empty table over the real one. Saved deck state that arrives before the decks exist should be kept, applied to each deck as it is created, and written back unchanged if a save happens first.

The manager keeps one CardDeck per ProtoDeckOfCards entry in the `decks` table. Save and restore cover four values per deck under the short keys "rs", "ds", "uc" and "i". The timing is the weak point. Awake calls RegisterComponentForUserBlob, which makes the manager known to the game manager from then on. The table is only filled in Start. RestoreFromBlobData looks each saved key up with `decks.TryGetValue` and silently skips keys that have no deck. If the game manager restores registered components any time between Awake and this object's Start, which Unity's ordering allows, every saved entry is skipped. The header comment already admits that restore "depends on Start having created them". That is a description of the fragility, not a guarantee.

The save side has the same gap. GetBlobDataToSave walks only `decks`. A save requested before Start produces an empty blob dictionary. That empty result then replaces whatever was on disk, so the loss survives the session.

Take a saved table with one entry, "loot_a" with rs 42, ds 10, uc 3 and i true, restored before Start. Today TryGetValue yields null, nothing happens, and Start later builds a fresh CardDeck from the proto with whatever the constructor sets. Whatever GenerateDeck does with those fresh values on GameDidLoad, the seed 42 and the three uses are gone. MerchantManager and PrizeBoxManager draw through GetNextRoll and PeekNextRoll, so stamp rewards and prize boxes would replay or reshuffle. Under the new code the entry is held, and the moment Start constructs "loot_a" it receives RandomSeed 42, UseCount 3, DeckSize 10 and Initialized true. That is before GameDidLoad runs GenerateDeck, the same point a post-Start restore writes today.

One alternative is to create the decks in Awake instead. That moves the database read earlier than it runs now. It may also run before PelneVexDatabase itself is ready, which probably is the reason the creation lives in Start. Another alternative is to register for the blob in Start. That changes when the game manager learns about the component, and the Awake comment says the early registration is deliberate. Holding the restored state keeps both orderings exactly as they are and only closes the window between them.

I add a `pendingDeckData` table keyed by deck key and a `decksCreated` flag that Start sets once the table is built. RestoreFromBlobData checks the flag. Before Start, each entry whose value is a dictionary is copied into the pending table and the loop moves on. After Start, the lookup and skip behave as today. I copy the incoming dictionary rather than keep the caller's reference, because the game manager may reuse or mutate the object it handed over. A null or non-dictionary value is not held, since it could neither be applied nor written back.

I do not clear the pending table at the start of each restore. With real decks, a second restore that omits a key leaves the earlier restored state on that deck. Overwriting per key in the pending table reproduces that: later entries replace earlier ones for the same key, and untouched keys keep what they had.

Start creates each deck as before. It then checks the pending table for that key and applies the held state right after construction. After the loop it clears the pending table and sets the flag. Entries still left over have no matching deck in the database, and dropping them at that point matches the existing rule that saved entries with no deck are skipped. A restore after Start never adds to the pending table, so the table stays empty from then on.

The four assignments move into one ApplySavedState helper, so the pending path and the direct path read the keys identically. The "fall back to 0 or false" defaults stay exactly as they are. The direct path still passes whatever `as` produced, so a malformed entry for an existing deck behaves as it does today. I do not want to change that quietly.

For saving, the per-deck block moves into BuildDeckSaveEntry, which writes the same four keys from the same properties. The only difference is that the entry is attached to the outer dictionary after it is filled rather than before, and the result is the same. After the decks, GetBlobDataToSave writes every pending entry whose key is not already a deck. Those entries are copied value by value into a new BlobSaveDictionary through the same Add call the file already uses. I copy rather than rebuild from typed GetOrDefault reads because I do not know the exact type of RandomSeed. Copying guarantees that a save before Start writes back precisely what was loaded. The stored format is unchanged: the same outer keys and the same short inner keys.

Edge cases follow from the flag. A save before any restore and before Start still gives an empty dictionary, because there is nothing to keep. Pending state for a key the database no longer has is written back only while Start has not run. After Start it is dropped, which is the old behaviour. A deck key present in both `decks` and the pending table cannot happen, since Start empties the table in the same frame it fills `decks`. The `decks.ContainsKey` check in the save loop is therefore only a cheap safeguard against a duplicate Add.

Nothing public changes. GetNextRoll, PeekNextRoll, GetCardByRandomChance, GetDeck, Decks and the expression function keep their signatures and results. The only changes a caller of the blob interface would notice are that a restore before Start now takes effect and a save before Start no longer comes back empty. The header and Awake comments have to be corrected, because both describe the old dependence on Start.

A test should restore a table with a known key before Start, run Start, and assert that the deck's RandomSeed, DeckSize, UseCount and Initialized match the saved values. A second test should call GetBlobDataToSave between restore and Start and compare the result key by key with the input. A third should restore an unknown key before Start and check that, after Start, a save no longer contains it. A restore after Start should still behave exactly as it does today.

@@ -3,8 +3,10 @@
  * routes draw, peek and random-chance requests to the deck with that key. Unknown keys return
  * null. Decks are created in Start, and each deck's GenerateDeck runs once, on the first
  * GameDidLoad notification, after which the handler unsubscribes. Each deck's seed, size, use
- * count and initialized flag are saved to the user blob under short keys. Restore writes only into
- * decks that already exist, so it depends on Start having created them.
+ * count and initialized flag are saved to the user blob under short keys. A restore that arrives
+ * before Start has created the decks is held per key and applied to each deck as Start creates it;
+ * held entries with no matching deck are dropped once Start finishes. A save taken before Start
+ * writes the held entries back unchanged, so an early save does not lose restored progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	
 	// keep track of decks
 	private SODictionary<CardDeck> decks = new SODictionary<CardDeck>();
+
+	// saved deck state that arrived before Start created the decks, keyed by deck key
+	private Dictionary<string, Dictionary<string, object>> pendingDeckData = new Dictionary<string, Dictionary<string, object>>();
+
+	// set once Start has created every deck from the database
+	private bool decksCreated = false;
 	
 	// *** SINGLETON implementation ***
 	public DecksOfCardsManager()
@@ -50,7 +58,7 @@
 	public void Awake()
 	{
 		// Registration happens in Awake, so the manager is known to the game manager before Start
-		// creates any decks.
+		// creates any decks. A restore in that window is held until Start creates the decks.
 		SVGameManager.Instance.RegisterComponentForUserBlob(this, null, false);
 	}
 
@@ -59,8 +67,21 @@
 		Dictionary<string, ProtoDeckOfCards> deckDictionary = PelneVexDatabase.GetDataByType<ProtoDeckOfCards>(true);
 		foreach (KeyValuePair<string, ProtoDeckOfCards> deck in deckDictionary)
 		{
-			decks.Add(deck.Key, new CardDeck(deck.Value));
-		}
+			CardDeck cardDeck = new CardDeck(deck.Value);
+			decks.Add(deck.Key, cardDeck);
+
+			// State restored before the deck existed is applied as soon as the deck is created.
+			Dictionary<string, object> savedState;
+			if (pendingDeckData.TryGetValue(deck.Key, out savedState))
+			{
+				ApplySavedState(cardDeck, savedState);
+			}
+		}
+
+		// Whatever is still held has no matching deck, and is skipped just like a later restore skips it.
+		pendingDeckData.Clear();
+		decksCreated = true;
+
 		TormeVexNotifications.GameDidLoad += OnGameDidLoad;
 	}
 
@@ -146,17 +167,41 @@
 		BlobSaveDictionary blobDict = new BlobSaveDictionary();
 		foreach(KeyValuePair<string, object> pairs in decks)
 		{
-			BlobSaveDictionary deckDict = new BlobSaveDictionary();
-			blobDict.Add(pairs.Key, deckDict);
-
-			var deck = pairs.Value as CardDeck;
-			// These short keys must match the ones read in RestoreFromBlobData.
-			deckDict.Add("rs", deck.RandomSeed);
-			deckDict.Add("ds", deck.DeckSize);
-			deckDict.Add("uc", deck.UseCount);
-			deckDict.Add("i", deck.Initialized);
+			blobDict.Add(pairs.Key, BuildDeckSaveEntry(pairs.Value as CardDeck));
+		}
+
+		// Before Start has created the decks, restored state only lives in the held table. Writing it
+		// back keeps an early save from dropping progress that has not been applied yet.
+		foreach(KeyValuePair<string, Dictionary<string, object>> pending in pendingDeckData)
+		{
+			if (!decks.ContainsKey(pending.Key))
+			{
+				blobDict.Add(pending.Key, BuildPendingSaveEntry(pending.Value));
+			}
 		}
 		return blobDict;
+	}
+
+	private BlobSaveDictionary BuildDeckSaveEntry(CardDeck deck)
+	{
+		BlobSaveDictionary deckDict = new BlobSaveDictionary();
+		// These short keys must match the ones read in ApplySavedState.
+		deckDict.Add("rs", deck.RandomSeed);
+		deckDict.Add("ds", deck.DeckSize);
+		deckDict.Add("uc", deck.UseCount);
+		deckDict.Add("i", deck.Initialized);
+		return deckDict;
+	}
+
+	private BlobSaveDictionary BuildPendingSaveEntry(Dictionary<string, object> savedState)
+	{
+		// Values are copied exactly as they were restored, so a round trip leaves them untouched.
+		BlobSaveDictionary deckDict = new BlobSaveDictionary();
+		foreach(KeyValuePair<string, object> entry in savedState)
+		{
+			deckDict.Add(entry.Key, entry.Value);
+		}
+		return deckDict;
 	}
 
 	public void RestoreFromBlobData(Dictionary<string, object> ht)
@@ -165,17 +210,33 @@
 		{
 			string deckKey = pairs.Key;
 			Dictionary<string, object> deckDict = pairs.Value as Dictionary<string, object>;
+			if (!decksCreated)
+			{
+				// Start has not created the decks yet, so the state is held until it does. A later
+				// restore of the same key replaces the held state, as it would replace a deck's state.
+				if (deckDict != null)
+				{
+					pendingDeckData[deckKey] = new Dictionary<string, object>(deckDict);
+				}
+				continue;
+			}
+
 			CardDeck deck;
 			// Saved entries whose key has no matching deck are skipped.
 			decks.TryGetValue(deckKey, out deck);
 			if(deck != null)
 			{
-				// Missing keys fall back to 0 or false.
-				deck.RandomSeed = deckDict.GetOrDefault("rs", 0);
-				deck.UseCount = deckDict.GetOrDefault("uc", 0);
-				deck.DeckSize = deckDict.GetOrDefault("ds", 0);
-				deck.Initialized = deckDict.GetOrDefault("i", false);					
-			}
-		}
+				ApplySavedState(deck, deckDict);
+			}
+		}
+	}
+
+	private void ApplySavedState(CardDeck deck, Dictionary<string, object> deckDict)
+	{
+		// Missing keys fall back to 0 or false.
+		deck.RandomSeed = deckDict.GetOrDefault("rs", 0);
+		deck.UseCount = deckDict.GetOrDefault("uc", 0);
+		deck.DeckSize = deckDict.GetOrDefault("ds", 0);
+		deck.Initialized = deckDict.GetOrDefault("i", false);
 	}
 }
